When the feature chooser is given data whose map does not support feature selection, it throws, but by then it has already let go of the previous data and kept the rejected one. Its Data property then disagrees with the title on screen, and later changes to the previous data are ignored. A refused assignment should leave the control exactly as it was. The same loose link shows elsewhere: the choose button can be clicked when there is no data, which fails, and a disposed control keeps reacting to its data. The button should be unavailable without data, and disposal should end the connection.

The Data setter does its work in an order that only suits the successful case. It removes the handler from the old data, stores the incoming value in _data, and only then asks whether the map behind that value supports SelectFeatures. If the answer is no, it throws InvalidOperationException, but by that point both the field and the old subscription have already changed.

Take a chooser that is showing data A, and assign data B whose map fails the check. Under the present lines the handler comes off A, _data becomes B, and the exception leaves the setter before the handler is attached to B and before the direct call to Data_DataChanged. Data now returns B, the label still carries the title computed for A, and nothing is subscribed to anything. If A changes afterwards, the control does not notice.

That is worse than a plain failure, because a caller who catches the exception reasonably assumes that the property kept its value. It also means that the choose button works from B, the very data that has just been refused for lacking the operation the button needs.

The cure is to ask the question before touching anything. With the check made against value instead of _data, the same sequence throws the same exception with the same resource text, yet Data still returns A, the handler is still on A, and the label still matches. If there was no earlier data, Data stays null instead of holding the rejected object.

I consider catching the failure and restoring the old value, or clearing the control when data is refused. Restoring needs more code and has its own half-finished moments. Clearing would throw away a working selection because of a mistake in a later assignment. Checking first needs neither, and it is what people expect of a property setter that throws.

The check itself reads better as a small predicate that takes the candidate data, since it must no longer depend on the field. The expression inside stays the same, including the SelectFeatures member it asks about. Null still has to be accepted without reaching the map, so the setter only consults the predicate when value is not null.

The second gap is the state with no data. The click handler starts with Data.Document.Map.GetFeatures(), so with Data null it dereferences null straight away. That state is ordinary: every chooser is in it between construction and the first assignment, and the workflow form that hosts this control explicitly sets Data to null. Nothing in the refresh touches the button, so it stays clickable the whole time.

I prefer disabling the button to returning early from the handler. An early return would avoid the exception but leave a button that silently does nothing, while a disabled one tells the user that there is nothing to choose for. The rule is simply that btnChoose is enabled exactly when _data is not null. For example, after Data is set to null the present code leaves the button as it was and a click ends in a NullReferenceException; with the rule in place Enabled is false and no click arrives.

The natural home for that rule is Data_DataChanged, next to the title and error icon updates, because the setter already calls it for both new data and null. The constructor needs it as well, since no refresh has happened by then. There I set only the button and do not run the whole refresh, because a full refresh would also empty the title label, and whatever text the label starts with is not part of this problem.

The third gap is disposal. Dispose unregisters the control from the theme reactor and disposes components, but it never removes the DataChanged handler. As long as the data object lives, its event holds a reference to the dead control and keeps calling into it, updating a label and an error provider that have already been disposed. A host that sets Data to null first avoids this, but the control should not depend on that courtesy when it already pairs its own theme registration.

So the subscription gets one place that attaches and one that detaches, and both the setter and Dispose use the latter. I detach before the theme unregistration and before the components go, so that no change notice can reach the error provider after it is disposed. Detaching deliberately does not refresh the view, as there is no point in repainting children that are about to vanish.

Detaching also leaves _data alone, so reading Data on a disposed chooser gives the same object as before. That makes repeated calls safe: removing a handler that is not attached does nothing in .NET. A second Dispose is therefore fine as far as the data is concerned, and so is a host that sets Data to null after the control has been disposed. Assigning the same object twice also still ends with exactly one subscription, because the old handler comes off before the new one goes on.

Callers see three differences: a refused assignment keeps the earlier data, the button is greyed out without data, and a disposed control no longer listens. Valid assignments behave as they do today, and the exception type that the existing test expects is untouched. If the button has the focus when Data becomes null, the focus will probably move to another control, which seems acceptable. The comments at the top of the file and on the property describe the old order, so they have to say what now holds.

Tests should pin the state after a refusal and not just the exception. One assigns valid data, then unsupported data, and asserts that Data is still the first object and that changing it still updates the title. Another starts empty, has an assignment refused, and asserts that Data is null. A third checks the button before any data, after valid data and after null. A last one disposes the chooser and asserts that a fake IFeatureChooserData has no DataChanged subscribers left.

@@ -1,9 +1,11 @@
 /*
  * A WinForms control that shows a title label and a choose button for an IFeatureChooserData.
- * Assigning Data subscribes to its DataChanged event and refreshes the view. The button reads the
- * features currently picked on the document's map, filters them through CleanUpChosenFeatures and
- * stores them back. That raises DataChanged, which updates the title count and the error icon. The
- * control registers with the theme reactor in its constructor and unregisters in Dispose.
+ * Assigning Data subscribes to its DataChanged event and refreshes the view; data whose map cannot
+ * select features is rejected and the control keeps what it had. The button is enabled only while
+ * there is data. It reads the features currently picked on the document's map, filters them through
+ * CleanUpChosenFeatures and stores them back. That raises DataChanged, which updates the title
+ * count and the error icon. The control registers with the theme reactor in its constructor;
+ * Dispose unregisters it and detaches it from the data.
  */
 using System;
 using System.Windows.Forms;
@@ -25,6 +27,9 @@
 
             // make sure errorprovider icon fits the screen resolution
             ControlHiPPIHelper.LoadErrorIconDPIAware(ref errorProvider);
+
+            // No data has been assigned yet, so the choose button starts out disabled.
+            UpdateChooseButton();
             Register();
         }
 
@@ -39,9 +44,11 @@
         #region Properties
 
         /// <summary>
-        /// Setting detaches the handler from the previous data, requires the new data's map to
-        /// support feature selection, then attaches the handler and refreshes. Null clears the
-        /// title and the error icon.
+        /// Setting requires the new data's map to support feature selection. When it does not,
+        /// the setter throws InvalidOperationException and the previous data, its subscription
+        /// and the view stay as they were. Otherwise the handler moves from the previous data to
+        /// the new data and the view is refreshed. Null clears the title and the error icon and
+        /// disables the choose button.
         /// </summary>
         [System.ComponentModel.Browsable(false)]
         public IFeatureChooserData Data
@@ -49,27 +56,63 @@
             get { return _data; }
             set
             {
-                if (_data != null)
-                {
-                    _data.DataChanged -= Data_DataChanged;
-                }
+                // Checked before anything is changed, so that rejected data never replaces the
+                // data the control is already showing.
+                if (value != null && !SupportsChoosingFeatures(value))
+                    throw new InvalidOperationException(Resources.ExceptionTextMapDoesNotSupportChooseFeature);
+
+                DetachData();
                 _data = value;
-                if (_data != null)
-                {
-                    if (!(_data.Document.Map.IsValid(Map.MapLogic.Members.SelectFeatures))) throw new InvalidOperationException(Resources.ExceptionTextMapDoesNotSupportChooseFeature);
-                    _data.DataChanged += Data_DataChanged;
-                }
-                // Called directly so the label and error icon reflect the new data, or its
-                // absence, at once.
+                AttachData();
+
+                // Called directly so the label, error icon and choose button reflect the new
+                // data, or its absence, at once.
                 Data_DataChanged(null, EventArgs.Empty);
             }
         }
         #endregion
 
+        #region Data subscription
+
+        /// <summary>
+        /// True when the map behind the data supports feature selection, which the choose button
+        /// relies on.
+        /// </summary>
+        private static bool SupportsChoosingFeatures(IFeatureChooserData data)
+        {
+            return data.Document.Map.IsValid(Map.MapLogic.Members.SelectFeatures);
+        }
+
+        /// <summary>
+        /// Starts listening to the current data, if there is any.
+        /// </summary>
+        private void AttachData()
+        {
+            if (_data != null)
+            {
+                _data.DataChanged += Data_DataChanged;
+            }
+        }
+
+        /// <summary>
+        /// Stops listening to the current data, if there is any. The data itself is kept and the
+        /// view is not refreshed. Calling this again is harmless.
+        /// </summary>
+        private void DetachData()
+        {
+            if (_data != null)
+            {
+                _data.DataChanged -= Data_DataChanged;
+            }
+        }
+
+        #endregion
+
         #region Event Handlers
 
         private void btnChoose_Click(object sender, System.EventArgs e)
         {
+            // The button is disabled while there is no data, so Data is set here.
             FeatureList chosenFeatures = Data.Document.Map.GetFeatures();
             // A null result from the map is treated as no picked features.
             if (chosenFeatures == null) chosenFeatures = new FeatureList();
@@ -84,6 +127,7 @@
         {
             UpdateTitleText();
             UpdateErrorProvider();
+            UpdateChooseButton();
         }
         #endregion
 
@@ -107,6 +151,13 @@
 
         }
 
+        private void UpdateChooseButton()
+        {
+            // Without data there is no map to read picked features from and nowhere to store
+            // them.
+            btnChoose.Enabled = _data != null;
+        }
+
         private void UpdateErrorProvider()
         {
             // An empty error string clears the icon. The icon only shows when a feature is
@@ -152,6 +203,10 @@
         {
             if (disposing)
             {
+                // The data can outlive the control. Detaching first keeps its DataChanged event
+                // from reaching the label and error provider once they are disposed.
+                DetachData();
+
                 // Removes the control from the theme reactor's subscribers, pairing the Register
                 // call made in the constructor.
                 Unregister();
